The traverse command only ever prints instances at depth two or deeper. The top-level instance and its direct children are never shown, and the user has no way to change that. A run also gives no sign of how much it found: when nothing is nested deeply enough, the command window stays silent.

The command should ask for the minimum nesting depth to print. It should default to today's behaviour and remember the last choice. Each run should end with a line saying how many instances were printed. Existing code that calls the one-argument print method must behave exactly as before.

Today RunCommand calls PrintInstanceInfo without asking the user anything. PrintInstanceInfo walks every top-level instance reference and hands it to ProcessInstanceInfo with the identity transform and depth 0. ProcessInstanceInfo multiplies the parent transform by the instance's own InstanceXform and writes a line only when `depth > 1`. It then recurses into every instance reference found among the definition's object ids, one level deeper each time.

The cutoff `depth > 1` is a literal in the middle of the recursion. To see the combined matrix of a direct child, or to check that a top-level instance is where the user expects, someone has to edit and rebuild the plug-in. The command also returns Result.Success with no summary. A document whose blocks are nested only one level deep therefore produces no output at all, which looks the same as a failed run.

I want the threshold to be a value the user picks. The natural place to ask is RunCommand, through RhinoGet.GetInteger from Rhino.Input. It takes a prompt, an accept-nothing flag, the value by reference and lower and upper limits. I give it a lower limit of 0, because depth 0 is the top-level instance and negative depths mean nothing, and `int.MaxValue` as the upper limit. The default is 2, which is exactly what `depth > 1` selects today, so pressing Enter reproduces the current output.

I keep the chosen value in an instance field so the next run offers it again. The command object lives for the whole session, so a field is enough. If the prompt returns anything other than Success or Nothing, such as a cancel, I return that result unchanged, so Escape aborts without printing. A fixed rule that prints every depth was the other option the current code suggests. I reject it because deep block trees would flood the command window.

The threshold has to reach the recursion. The simplest route is an extra parameter on ProcessInstanceInfo, passed unchanged down every recursive call, with the test becoming `depth >= minimumDepth`. With a minimum of 2 that is the same set of depths as `depth > 1`, so the default output is identical line for line. The comment inside the print block describes depth numbering in terms of "only grandchildren and deeper". I rewrite it so it stays true for a variable threshold and says that the default still means grandchildren. The comment above the `if` changes in the same way.

For the summary, ProcessInstanceInfo returns how many lines it wrote: one for itself if it printed, plus the sum from its children. PrintInstanceInfo adds these up over the top-level instances. Counting as the recursion returns is cleaner than threading a counter by reference through every call.

PrintInstanceInfo(RhinoDoc) is public and may be called from elsewhere, so I keep that signature with its void return. It now forwards to a new two-argument overload with the default depth, so any caller gets the same printed lines as before. The new overload takes the minimum depth and returns the count. The two differ in parameter count, so overload resolution is unambiguous.

The file header says the command prints the combined matrix "for deeper levels". I reword it to mention the prompt, the default of two and the closing count, so the description matches what the command does.

Take a document with one top-level instance A, whose definition holds instance B, whose definition holds instance C. Today only C is printed, at depth 2, and nothing follows. With the new code and the default, C is still the only instance line, followed by "Printed 1 instance(s) at depth 2 or deeper." If the user enters 0, A, B and C are printed at depths 0, 1 and 2 and the summary says 3. If A's definition holds only plain geometry, the default run prints no instance lines, then "Printed 0 instance(s) at depth 2 or deeper." That makes the empty result explicit instead of silent.

Some behaviour stays as it is: the transform multiplication order, the matrix formatting in TransformToString, and the fact that a threshold larger than the deepest level just yields a count of zero. A test should check that the one-argument PrintInstanceInfo still prints only depth 2 and deeper. It should also check that the count from the two-argument overload equals the number of lines written for thresholds 0, 1 and 2 on the three-level chain above, and that cancelling the prompt returns the cancel result without printing anything.

@@ -1,14 +1,16 @@
 /*
  * Lists block instances in the document and walks the instances nested in their block definitions,
- * multiplying transforms down the chain and printing the combined matrix for deeper levels.
- * RunCommand calls PrintInstanceInfo, which starts ProcessInstanceInfo from the identity at depth
- * 0.
+ * multiplying transforms down the chain and printing the combined matrix for every instance at or
+ * below a minimum depth. RunCommand asks for that depth (default 2, remembered between runs), calls
+ * PrintInstanceInfo, which starts ProcessInstanceInfo from the identity at depth 0, and finishes
+ * with the number of instances printed.
  */
 using System;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 
 namespace SpacePortRhino7.Commands
 {
@@ -26,14 +28,42 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Depth used when none is given: grandchildren of top-level instances and deeper.
+        /// </summary>
+        private const int DefaultMinimumDepth = 2;
+
+        /// <summary>
+        /// Last minimum depth entered by the user, offered again on the next run.
+        /// </summary>
+        private int m_minimumDepth = DefaultMinimumDepth;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            PrintInstanceInfo(doc);
+            int minimumDepth = m_minimumDepth;
+            Result rc = RhinoGet.GetInteger("Minimum nesting depth to print", true, ref minimumDepth, 0, int.MaxValue);
+            if (rc != Result.Success && rc != Result.Nothing)
+            {
+                return rc;
+            }
+            m_minimumDepth = minimumDepth;
+
+            int printed = PrintInstanceInfo(doc, minimumDepth);
+            RhinoApp.WriteLine($"Printed {printed} instance(s) at depth {minimumDepth} or deeper.");
             return Result.Success;
         }
 
         public void PrintInstanceInfo(RhinoDoc doc)
         {
+            PrintInstanceInfo(doc, DefaultMinimumDepth);
+        }
+
+        /// <summary>
+        /// Prints every instance at depth minimumDepth or deeper and returns how many were printed.
+        /// </summary>
+        public int PrintInstanceInfo(RhinoDoc doc, int minimumDepth)
+        {
+            int printed = 0;
             foreach (var rhinoObject in doc.Objects)
             {
                 if (rhinoObject.ObjectType == ObjectType.InstanceReference)
@@ -42,24 +72,28 @@
                     {
                         // Top-level instances start from the identity, so their combined transform
                         // is just their own InstanceXform.
-                        ProcessInstanceInfo(instanceObject, Transform.Identity, 0);
+                        printed += ProcessInstanceInfo(instanceObject, Transform.Identity, 0, minimumDepth);
                     }
                 }
             }
+            return printed;
         }
 
-        private void ProcessInstanceInfo(InstanceObject instanceObject, Transform parentTransform, int depth)
+        private int ProcessInstanceInfo(InstanceObject instanceObject, Transform parentTransform, int depth, int minimumDepth)
         {
             // The parent sits on the left, so the child's placement applies first and the parent's
             // after: a child moved by (1,0,0) inside a parent scaled by 2 lands at (2,0,0).
             Transform currentTransform = parentTransform * instanceObject.InstanceXform;
 
-            // Print instance name and transformation matrix only if depth > 1
-            if (depth > 1)
+            int printed = 0;
+
+            // Print instance name and transformation matrix only from the requested depth on
+            if (depth >= minimumDepth)
             {
-                // Depth 0 is the top-level instance and depth 1 its direct child, so only
-                // grandchildren and deeper are printed.
+                // Depth 0 is the top-level instance and depth 1 its direct child; the default
+                // minimum of 2 prints only grandchildren and deeper.
                 RhinoApp.WriteLine($"Depth: {depth}, Instance Name: {instanceObject.Name}, Transformation Matrix: {TransformToString(currentTransform)}");
+                printed++;
             }
 
             // Get the instances referenced by this instance
@@ -71,10 +105,12 @@
                     var obj = instanceObject.Document.Objects.FindId(objId);
                     if (obj != null && obj.ObjectType == ObjectType.InstanceReference)
                     {
-                        ProcessInstanceInfo(obj as InstanceObject, currentTransform, depth + 1);
+                        printed += ProcessInstanceInfo(obj as InstanceObject, currentTransform, depth + 1, minimumDepth);
                     }
                 }
             }
+
+            return printed;
         }
 
         /// <summary>
